The oversized layout of SmartCheckBox always draws its box at 25 pixels, and a page that needs a larger or smaller box has no way to ask for one. Let each checkbox choose its own box size, in code or in the designer, with existing checkboxes staying at 25.

The side of the oversized box lives in the private field checkBoxSideLength, which starts at 25, and the class comment describes the layout as having a 25-pixel box. Nothing public reaches that field, so a form can turn Oversized on but has to accept the one size. The value is already a plain mutable field, so what is missing is a supported way to set it.

I expose it as an int property, BoxSideLength, next to the other appearance settings. Deriving the box from the font or the control height would also vary it, but that would change checkboxes that ask for nothing, and a page could not fix the size independently of its text. The painting and minimum-size code probably read the same field already, so writing to it should keep box, text offset and minimum size in step; that has to be checked. The starting value moves into a constant shared by the field and the DefaultValue attribute, so the designer does not write the property out for a control left at 25. One page sets a minimum size of 65 by 28 in its designer code, which is one more reason to leave the default alone.

A box of zero or negative size makes no sense, so the setter throws ArgumentOutOfRangeException below 1 and leaves the stored value as it was. After a valid value it calls Invalidate, so the box is redrawn. It does not resize the control, so a page that picks a much larger box may still have to give it room.

Today every instance holds 25. With the property, an untouched instance still reads 25, assigning 40 stores 40 and requests a repaint, and assigning 0 throws. A test should pin down those three cases, and also that a control in the standard layout accepts a new size, since the setter does not look at Oversized. The class comment has to stop promising a fixed 25 pixels.

@@ -1,6 +1,6 @@
 /*
  * Draws a checkbox that can switch, through Oversized, from standard painting to a custom layout
- * with a 25-pixel box and text beside it. In that mode OnPaint measures the text and stores the
+ * with text beside a box of BoxSideLength pixels. In that mode OnPaint measures the text and stores the
  * size, and MinimumSize builds the control's minimum size from that stored value. The control
  * follows high-contrast changes by subscribing to the application's display-settings event at
  * construction and unsubscribing on Dispose. Fonts are set only through SmartFont, which passes
@@ -22,7 +22,8 @@
 
         private readonly HighContrastManager hcm = new HighContrastManager();
 
-        private int checkBoxSideLength = 25;
+        private const int DefaultBoxSideLength = 25;
+        private int checkBoxSideLength = DefaultBoxSideLength;
         private bool oversized;
         private int textLeftPadding = 10;
         private SizeF textSize = new SizeF(0, 0);
@@ -85,6 +86,22 @@
                 oversized = value;
                 // Repaints so the control switches between the custom layout and the standard
                 // layout at once.
+                Invalidate();
+            }
+        }
+
+        // Side of the square box in pixels. Only the oversized layout uses it.
+        [Category("Appearance"), DefaultValue(DefaultBoxSideLength)]
+        public int BoxSideLength {
+            get {
+                return checkBoxSideLength;
+            }
+
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                checkBoxSideLength = value;
                 Invalidate();
             }
         }
